The method that turns a value into its plist element checks each type by hand and then, for most types, casts the value to that same type again on the next line or inside the block. Each type is spelled twice, and nothing guards the order of the checks. Make the mapping read as one list of supported types, with the saved output and the rejection of unsupported types unchanged.

Today toElement is a run of independent if statements on value. Five of them, for bool, DateTime, byte[], IDictionary and IList, test the type and then cast value to it a moment later. The test and the cast have to agree, and only a reader checks that they do. The throw at the end is the fallback, but that only becomes clear after confirming that every branch above it returns.

What the method really does is choose one outcome by the runtime type of a single value, so a switch on value with type patterns fits it directly. Where a branch needs the typed value, the case label introduces it, and the casts go away. I could keep the if chain and only introduce a variable in each is test, which also removes the casts, but the pairs joined with || would remain and the fallback would still be implicit. A table of converters keyed by type is a worse fit, because IDictionary and IList are interfaces and would need their own lookup. Type patterns need C# 7, which the project probably already compiles with; that should be checked against its language version setting.

Order matters and I keep it as it is. A byte[] is also an IList, so its case has to come before the list case. In the if chain, swapping those two would compile and then fail at run time, since the single bytes would reach the final throw. In the switch, the compiler rejects a byte[] case placed after IList as already handled. IDictionary likewise stays ahead of IList, so an object that implements both is still written as a dict.

Null needs its own label, because a type pattern such as string never matches null. Putting the null case together with the string case keeps the comment above the method true: null still gives an empty string element. It also means the default case never sees null, so value.GetType() is safe there. The int and long labels share one return, as do float and double, and those still pass value itself to Convert.ToString with the invariant culture, so number text does not change.

For example, the value true gives an element named true now through the bool test and cast, and gives the same element through the flag variable afterwards. A byte[] holding 1, 2, 3 gives a data element containing AQID both ways. A short of 5 matches no branch in either form and throws ArgumentException with "A plist cannot hold a Int16". The program's tests already save a table and load it back, which exercises this path; a useful test here would pin one value of each supported type, a null, a byte[] next to an ArrayList so the two are not confused, and the exception for an unsupported type.

@@ -95,35 +95,38 @@
 	// A null value is written as an empty string, since a plist has no null.
 	static XElement toElement(object value)
 	{
-		if (value == null || value is string)
+		switch (value)
+		{
+		case null:
+		case string _:
 			return new XElement("string", value);
-		if (value is bool)
-			return new XElement((bool)value ? "true" : "false");
-		if (value is int || value is long)
+		case bool flag:
+			return new XElement(flag ? "true" : "false");
+		case int _:
+		case long _:
 			return new XElement("integer", Convert.ToString(value, CultureInfo.InvariantCulture));
-		if (value is float || value is double)
+		case float _:
+		case double _:
 			return new XElement("real", Convert.ToString(value, CultureInfo.InvariantCulture));
-		if (value is DateTime)
-			return new XElement("date", XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Utc));
-		if (value is byte[])
-			return new XElement("data", Convert.ToBase64String((byte[])value));
-		if (value is IDictionary)
-		{
+		case DateTime date:
+			return new XElement("date", XmlConvert.ToString(date, XmlDateTimeSerializationMode.Utc));
+		case byte[] bytes:
+			return new XElement("data", Convert.ToBase64String(bytes));
+		case IDictionary dictionary:
 			XElement dict = new XElement("dict");
-			foreach (DictionaryEntry entry in (IDictionary)value)
+			foreach (DictionaryEntry entry in dictionary)
 			{
 				dict.Add(new XElement("key", entry.Key.ToString()));
 				dict.Add(toElement(entry.Value));
 			}
 			return dict;
-		}
-		if (value is IList)
-		{
+		case IList list:
 			XElement array = new XElement("array");
-			foreach (object item in (IList)value)
+			foreach (object item in list)
 				array.Add(toElement(item));
 			return array;
+		default:
+			throw new ArgumentException("A plist cannot hold a " + value.GetType().Name);
 		}
-		throw new ArgumentException("A plist cannot hold a " + value.GetType().Name);
 	}
 }
